The nested wRange class in the flicker settings keeps two copies of code that must stay in step. The parameterless constructor repeats the whole allocate, fill and clean-up block of the two-int constructor, with only the values 0 and 100 differing. Dispose(true) also repeats the body of FreeNative inline. Each should have one path, so a later fix to allocation or release cannot miss a copy.

Today wRange has two constructors that do the same thing with different inputs. wRange(int _start, int _end) allocates 8 bytes through Module1.@new, writes _start at offset 0 and _end at offset 4, deletes the block in the catch if that fails, and then stores the pointer in r. wRange() carries a second copy of that same block, down to the constructed flag and the delete in the catch. The only difference is that it writes the constants 0 and 100. The release side is split in a similar way. Dispose(bool) calls FreeNative in its false branch, but its true branch repeats FreeNative's two statements, Module1.delete(this.r, 8U) followed by GC.KeepAlive(this). Its doc comment even says the inline copy exists only to match FreeNative. This is exactly the kind of drift risk the other wrappers in the file avoid, because their Dispose methods call FreeNative in both branches.

For the constructor, I plan to chain wRange() to this(0, 100) and leave its body empty. Chaining beats pulling the block into a private helper. A helper would still need each constructor to assign r itself. Chaining reuses the two-int constructor exactly as written, including its catch and its final GC.KeepAlive. The doc comment about the default pair stays true, and I extend it to say where the values are written. The constructor no longer touches pointers, so it can drop the unsafe modifier.

For Dispose, both branches will call this.FreeNative(), in the same shape the sibling classes use. The method then has no pointer code of its own, so the unsafe modifier goes there as well. The modifier is not part of the signature, so an override elsewhere is unaffected. The comment that describes the inline copy becomes false, and I replace it with one that says both branches release through FreeNative.

I am leaving the wRange(FlickerSetting.Range*) constructor alone. Chaining it would move the dereference of a null range in front of the allocation. Today that failure happens inside the try, after the allocation. The end result would probably be the same, but that is a behaviour shift this cleanup does not need. Destroy also keeps its own delete call, because changing it would be a separate place with a separate concern.

Behaviour stays the same. new wRange() still allocates 8 bytes and writes 0 and 100. start reads 0, end reads 100, and numbers() returns 100 - 0 + 1 = 101, both before and after the change. If Module1.@new returns null, the two-int constructor stores null in r, just as the old default constructor did. Dispose() on that object still performs exactly one Module1.delete(r, 8U) followed by GC.KeepAlive. A test should pin this down: a default wRange should report 0, 100 and 101, and disposing it should complete without error. A wRange(5, 3) should still give numbers() of -1, which shows the shared constructor is the one being used.

@@ -1189,35 +1189,11 @@
 			}
 
 			/// <summary>
-			/// The default pair is start 0 and end 100.
-			/// </summary>
-			public unsafe wRange()
-			{
-				FlickerSetting.Range* ptr = checked((FlickerSetting.Range*)Module1.@new(8U));
-				bool constructed = false;
-				try
-				{
-					if (ptr != null)
-					{
-						*(int*)ptr = 0;
-						*(int*)((byte*)ptr + 4) = 100;
-						constructed = true;
-					}
-					else
-					{
-						constructed = true;
-					}
-				}
-				catch
-				{
-					if (!constructed)
-					{
-						Module1.delete(ptr, 8U);
-					}
-					throw;
-				}
-				this.r = ptr;
-				GC.KeepAlive(this);
+			/// The default pair is start 0 and end 100, written through the same allocation path
+			/// as the two-int constructor.
+			/// </summary>
+			public wRange() : this(0, 100)
+			{
 			}
 
 			/// <summary>
@@ -1249,16 +1225,15 @@
 			}
 
 			/// <summary>
-			/// The disposing branch performs inline the same delete and KeepAlive that FreeNative
-			/// performs, so both branches behave alike.
+			/// Both branches release through FreeNative, so the 8 bytes are deleted the same way
+			/// whichever route is used.
 			/// </summary>
 			[HandleProcessCorruptedStateExceptions]
-			protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+			protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 			{
 				if (disposing)
 				{
-					Module1.delete(this.r, 8U);
-					GC.KeepAlive(this);
+					this.FreeNative();
 				}
 				else
 				{
